A product relation is saved only when its name equals the name of a relation type character for character. External systems often send "Cross-Sell" or "cross sell" where the type is called "CrossSell", and such a relation is silently skipped. Names that differ only in case, spaces or punctuation should count as the same relation type and be stored under that type's name. Exact matches must keep priority and their existing item IDs. A spelling that fits several types should still be skipped. If one save contains two spellings of one type, the one saved last wins.

CreateOrUpdateEntity looks up the relation type with SingleOrDefault over the children of entityTypeRootItem, comparing rti.Name == entity.Name. That is an ordinal, case-sensitive comparison, so any difference in spelling makes relationTypeItem null and the method returns null. The caller gets no item and no exception, which means that the related products of that relation are not stored by this call.

The two names being compared come from different places. The type name is a Sitecore item name, which is subject to naming rules, whereas entity.Name probably comes from an external commerce system with its own conventions. A name such as "Cross/Sell" can probably never be an item name at all, so renaming the type to suit the external system is not always possible. The lookup therefore has to tolerate such differences itself.

I keep the exact comparison as the first step and add a looser comparison only when it finds nothing. For the looser step, both names are reduced to a comparable form: whitespace and punctuation are dropped, and the rest is converted with ToUpperInvariant. The exact step still uses SingleOrDefault, so two children with the same exact name still cause an InvalidOperationException. I do not want to change that behaviour here, because it signals a broken set of relation types rather than a spelling difference.

Passing StringComparison.OrdinalIgnoreCase to the existing lookup would be smaller, but it would solve only half of the problem: "crosssell" would match and "Cross-Sell" would not. It would also make SingleOrDefault throw when two types differ only in case, even if one of them is an exact match. Comparing display names is another option, but a display name can vary by language, and the result of a save should not depend on that. Keeping only letters and digits would be simple too, but it would equate "Size+" with "Size". With char.IsPunctuation the plus sign is kept, because it is a symbol and not punctuation.

Finding the type is not enough, because the item ID and the name of a new item are both built from entity.Name today. If that stayed, "Cross-Sell" and "cross sell" would produce two different IDs for the same product and the same type, and a change of spelling between two saves would create a second item. I therefore build both from relationTypeItem.Name. On an exact match the two strings are equal, so the key passed to IdGenerator.StringToID is the same as before and existing items are found again. It also means that an external name with characters that are unsuitable for an item name never reaches ItemManager.CreateItem.

Take product "P100", a type called "CrossSell" and an incoming relation "Cross-Sell". Under the present lines "CrossSell" == "Cross-Sell" is false, relationTypeItem is null and the method returns null. Under the new lines the exact step also finds nothing, but both names reduce to "CROSSSELL", so the type is found. The key is "P100_CrossSell", and if no item has the resulting ID, one is created with the name "CrossSell". An incoming "CrossSell" gives the key "P100_CrossSell" both before and after the change.

The looser step can fit more than one type. With types "Up Sell" and "Up-Sell", an incoming "upsell" reduces to "UPSELL", as do both types. Picking the first child would make the result depend on the order of the children, so I return null and the relation is skipped, as it is today. An incoming "Up-Sell" is unaffected, since the exact step settles it first. Taking at most two matches is enough to tell a unique match from an ambiguous one.

A name that consists only of punctuation or spaces reduces to an empty string. Without a check, "--" would match a type named "__", which is meaningless, so an empty comparable name matches nothing. A null entity.Name finds no type today, provided that every child has a name, and it should remain a skipped relation. GetComparableName therefore turns null into an empty string instead of failing on it.

There is one consequence that callers can notice. If a single save contains both "CrossSell" and "Cross-Sell", the second spelling is ignored today, whereas now both resolve to the same item and the one processed last determines its contents. Merging the two lists would need knowledge of the whole save, and this method receives only one RelationType at a time. Sending the same exact name twice already resolves to one item ID in the same way, so I accept this and state it openly. The header comment also has to change, because it says that a child with the same name is required and that the ID comes from the relation name.

Tests should pin down that "Cross-Sell", "cross sell" and "CrossSell" all return the same item ID for "P100", and that this ID equals the one generated from "P100_CrossSell". They should also check that an exact match wins when a similarly spelled type exists, that "upsell" returns null with both "Up Sell" and "Up-Sell" present, and that "--" and an unrelated name return null. A final case with two identically named types should still expect InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Stores each product relation as an item under the product's relation folder, listing the related
- * products' item IDs. A relation is saved only when the relation types root has a child with the
- * same name. Its item ID comes from the product's external ID and the relation name, so saving
- * again updates the same item. Relations left out of a save keep their items but lose their
+ * products' item IDs. A relation is saved only when its name identifies one child of the relation
+ * types root: an exact match comes first, then a single match that ignores case, whitespace and
+ * punctuation. Its item ID comes from the product's external ID and the name of that relation
+ * type, so saving again updates the same item, even if the relation is spelled differently.
+ * Relations left out of a save keep their items but lose their
  * related products.
  */
 using System;
@@ -36,20 +38,20 @@
                 return null;
             }
 
-            // SingleOrDefault skips the relation when no child matches and throws
-            // InvalidOperationException when two children have that exact name.
-            var relationTypeItem = entityTypeRootItem.Children.SingleOrDefault(rti => rti.Name == entity.Name);
+            // The relation is skipped when its name does not identify a single relation type.
+            var relationTypeItem = FindRelationTypeItem(entityTypeRootItem, entity.Name);
             if (relationTypeItem == null)
             {
                 return null;
             }
 
-            // For example, product "P100" and relation "CrossSell" give the key "P100_CrossSell",
-            // which is hashed with Prefix.
-            var itemId = IdGenerator.StringToID(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", externalProductId, entity.Name), Prefix);
+            // For example, product "P100" and relation type "CrossSell" give the key
+            // "P100_CrossSell", which is hashed with Prefix. The name of the relation type is used
+            // so that every accepted spelling of the relation leads to the same item.
+            var itemId = IdGenerator.StringToID(string.Format(CultureInfo.InvariantCulture, "{0}_{1}", externalProductId, relationTypeItem.Name), Prefix);
             // Reuses the item if it exists; otherwise creates it with that exact ID, with security
             // checks off.
-            var productRelationItem = Database.GetItem(itemId) ?? ItemManager.CreateItem(entity.Name, productEntityFolderItem, productEntityTemplateItem.ID, itemId, SecurityCheck.Disable);
+            var productRelationItem = Database.GetItem(itemId) ?? ItemManager.CreateItem(relationTypeItem.Name, productEntityFolderItem, productEntityTemplateItem.ID, itemId, SecurityCheck.Disable);
 
             using (new EditContext(productRelationItem))
             {
@@ -72,6 +74,31 @@
             return Database.GetItem(this.relationTypesRootItemId);
         }
 
+        private static Item FindRelationTypeItem(Item entityTypeRootItem, string relationName)
+        {
+            // SingleOrDefault throws InvalidOperationException when two children have that exact
+            // name.
+            var exactMatch = entityTypeRootItem.Children.SingleOrDefault(rti => rti.Name == relationName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var comparableName = GetComparableName(relationName);
+            if (comparableName.Length == 0)
+            {
+                return null;
+            }
+
+            var looseMatches = entityTypeRootItem.Children
+                .Where(rti => GetComparableName(rti.Name) == comparableName)
+                .Take(2)
+                .ToList();
+
+            // A spelling that fits several relation types is ambiguous, so none of them is chosen.
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
+        }
+
         protected override void DeleteObsoleteEntityItems(System.Collections.Generic.IEnumerable<Item> entityItems, Item productEntityFolderItem)
         {
             // Children whose name matches no saved entity item count as obsolete, so an empty set
@@ -87,5 +114,18 @@
                 }
             }
         }
+
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // For example, "Cross-Sell" and "cross sell" both give "CROSSSELL". Symbols such as
+            // '+' are not punctuation and are kept.
+            var significantCharacters = name.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c)).ToArray();
+            return new string(significantCharacters).ToUpperInvariant();
+        }
     }
 }
